Saving a game with a negative score or remaining time, or one too large for its slot, makes that field wider than its fixed space and shifts everything after it in the player's file. Points and time should always keep their width, so unusual values cannot scramble saved progress.

The save is a string of fixed positions: points take seven characters and remaining time takes four. The writer splits each number into digits with division and remainder and appends each piece as text, which only gives one character per piece while the value is in range. Nothing here checks that. With -50 points the tens piece is -5, so the field becomes 00000-50, eight characters. With 12345678 points the first piece is 12, and the field is again eight long. Time behaves the same way: -5 seconds gives 000-5, and 6000 seconds is 100 minutes, which gives 10000. One extra character moves every later field, and since a save copies untouched ranges by position, the next save probably carries the damage forward.

I limit the values before they are split: points to 0 through 9999999, time to 0 through 5999, which is 99 minutes and 59 seconds. Then -50 points is written as 0000000, 12345678 as 9999999, -5 seconds as 0000 and 6000 seconds as 9959. Values in range, such as 12345 points or 125 seconds, still give 0012345 and 0205. A fixed-width number format would not be enough, because it pads short numbers but neither drops a minus sign nor shortens a long one. Widening the fields would break existing saves. I limit only what goes into the file and leave the running score and time alone.

The best-score record has the same seven-digit space, so it needs the same limit. There the comparison must use the limited score too. If 12345678 were compared with a stored 9999999, it would count as higher every time and reset the last three characters to 000 although the stored score cannot grow. Compared as 9999999 it is equal, and the record stays whole. A negative score becomes 0, which is never above a stored score, so it still replaces nothing.

The time limit sits after the choice between the full allowance and the time left, so it covers both kinds of save the callers make, finished and in progress. A file that has already shifted is not repaired by this. A test should save with -50, 9999999 and 12345678 points and with -5, 5999 and 6000 seconds, and check that the text keeps its length and that the mode digit stays at offset 37. It should also finish a level twice above the limit and check that the second finish leaves the record unchanged.

@@ -102,8 +102,11 @@
 
 
         // Offsets 26 to 32 take the points as seven digits, so 12345 becomes 0012345; after
-        // completion they are zeroed.
-        pom = currentPlayerBrojPoena;
+        // completion they are zeroed. The value is limited to what seven digits can hold, because
+        // a minus sign or an eighth digit would shift every later offset.
+        const int NAJVISE_POENA_U_FAJLU = 9999999;
+        int poeniZaUpis = Mathf.Clamp(currentPlayerBrojPoena, 0, NAJVISE_POENA_U_FAJLU);
+        pom = poeniZaUpis;
         x = pom / 1000000;
         pom = pom % 1000000;
         y = pom / 100000;
@@ -136,7 +139,9 @@
 
         // Offsets 33 to 36 store a time in seconds as two minute digits then two second digits:
         // 125 seconds gives 2 minutes and 5 seconds, written 0205. The reader reverses this with
-        // weights 600, 60, 10 and 1. More than 99 minutes would make x two digits.
+        // weights 600, 60, 10 and 1. The time is limited to 0 through 99 minutes and 59 seconds,
+        // so the field always stays four characters wide.
+        const int NAJVISE_SEKUNDI_U_FAJLU = 99 * 60 + 59;
         if (levelZavrsenBinary == 1)
         {
             // A finished level stores the full timed-mode allowance instead of the time left.
@@ -146,6 +151,7 @@
         {
             pom = currentPlayerPreostaloVreme;
         }
+        pom = Mathf.Clamp(pom, 0, NAJVISE_SEKUNDI_U_FAJLU);
         int sekunde = pom % 60;
         int minuti = pom/60;
 
@@ -372,9 +378,11 @@
                                           + (myText[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 6] - 48);
                 // A higher score replaces the stored one and resets the last three characters to
                 // 000. An equal or lower score keeps the whole record.
-                if (currentPlayerBrojPoena > brojIzStarsIzFajla)
-                {
-                    pom = currentPlayerBrojPoena;
+                // The limited score is compared, so a score above the limit does not reset a
+                // record that already holds the limit.
+                if (poeniZaUpis > brojIzStarsIzFajla)
+                {
+                    pom = poeniZaUpis;
                     x = pom / 1000000;
                     pom = pom % 1000000;
                     y = pom / 100000;
